The LantarioZTHypergeo call text is meant to carry n, d and m without surrounding blanks, but the trimming has no effect, so any padding left by number formatting ends up in the result. Make all three values appear trimmed, leaving already clean values unchanged.

Evaluate formats each of n, d and m into arg_str, calls arg_str.Trim() and then appends arg_str to temp_str. Strings in .NET are immutable, so Trim returns a new string and leaves arg_str as it is. That return value is dropped in all three places, so the text appended is exactly what Utils.dbl_to_str_no_lastzeros produces, blanks included. The intent to trim is plain; it just never happens.

The smallest cure is to assign the result back three times. I prefer one small private helper that formats a value and returns the trimmed text, because the same three-line sequence is repeated for every base argument and the same slip sits in each copy. With the helper, the shared arg_str variable has no remaining purpose and goes away. The coercion checks and their messages stay in Evaluate, since each one names its own argument, and the delimiters are still appended there after n and d.

Take n = 10. If the formatter yields "10" with a leading blank, the text today begins "LantarioZTHypergeo( 10"; afterwards it begins "LantarioZTHypergeo(10". If the formatter yields plain "10", both give "LantarioZTHypergeo(10". Whether padding occurs for a given value depends on the formatter, which I still have to check, but the trimming should hold either way. Blanks inside the text are not touched, only those at the ends.

One detail needs care: today the d and m calls receive arg_str still holding the previous value, whereas the helper always passes an empty string, as the n call does now. The formatter probably overwrites its ref argument, so this should make no difference. A test should pin down that each of the three values appears without blanks next to the bracket or delimiter, and that ordinary inputs such as 10, 4 and 50 give the same text as before.

@@ -63,12 +63,21 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Text of one base argument at PARAM_VIEW_PRECISION, without surrounding blanks.
+        /// </summary>
+        static string FormatBaseParam(double value)
+        {
+            string param_str = "";
+            Utils.dbl_to_str_no_lastzeros(ref param_str, value, PARAM_VIEW_PRECISION);
+            return param_str.Trim();
+        }
+
         #region IFunction Members - where calcing occurs
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> parameters, EvaluationContext context)
         {
             string temp_str;
             temp_str = "LantarioZTHypergeo(";
-            string arg_str = "";
             CDistrExtendedParams dist_params = null;
 
             double n = 0;
@@ -76,27 +85,21 @@
             // read. The same pattern repeats for each base argument.
             if (!Utils.coerce_to_double(parameters[0], ref n))
                 return "Error: n is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref arg_str, n, PARAM_VIEW_PRECISION);
-            arg_str.Trim();
-            temp_str += arg_str;
+            temp_str += FormatBaseParam(n);
             temp_str += Utils.list_delimiter;
 
 
             double d = 0;
             if (!Utils.coerce_to_double(parameters[1], ref d))
                 return "Error: d is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref arg_str, d, PARAM_VIEW_PRECISION);
-            arg_str.Trim();
-            temp_str += arg_str;
+            temp_str += FormatBaseParam(d);
             temp_str += Utils.list_delimiter;
 
 
             double m = 0;
             if (!Utils.coerce_to_double(parameters[2], ref m))
                 return "Error: m is not valid";
-            Utils.dbl_to_str_no_lastzeros(ref arg_str, m, PARAM_VIEW_PRECISION);
-            arg_str.Trim();
-            temp_str += arg_str;
+            temp_str += FormatBaseParam(m);
 
 
 
